Updating a table can leave storage_master wrong and report the wrong outcome. When UpdateTable changes a column's type, the DataType stored for that column keeps the old type name. The returned value reflects only the last column processed, so an earlier failure is hidden. CreateTable also records RowID twice when the caller supplies that field itself. The metadata should hold one row per column with its current type, including for a changed column that had no row yet, and UpdateTable should return true only if every change succeeded. A request with nothing to change must still return false.

The storage_master table is meant to describe every column the storage layer creates: table name, column name and .NET type name. Two methods write those descriptions, CreateTable and UpdateTable, and each has a path on which the description stops matching the real table. UpdateTable also has a return value that does not say what a caller would take it to say. I treat these as one problem, because in each case the storage reports something about a column that is not so.

The clearest fault is the type change. When a requested column already exists with another type, UpdateTable calls UpdateColumn, stores its result and moves on. The branch for a new column goes further and inserts a metadata row once AddColumn succeeds. Nothing similar happens for the type change, and the present comment even says that the metadata row is left as it was. Take a table person with age as int, and a request of age as double. If UpdateColumn succeeds, the column is changed, yet the row for person and age still says System.Int32. With the new code the same request leaves System.Double there.

The second fault is the result variable. It starts as false and is assigned afresh for each column, so only the last assignment survives. Suppose the request is age as double followed by city as string, where UpdateColumn fails for age and city is added with its metadata row. Today the method returns true, although half the request did not happen. In the opposite order, a success followed by a failure gives false, so the answer depends on the order of the fields. After the change both orders give false, and true means that every column and its metadata write went through.

I have to be careful with the case where nothing needs changing. Today the loop body never runs and the initial false comes back. If I simply start from true and combine the outcomes, an empty request would turn into true, which is a different answer that nobody asks for. So I turn the result of Except into a list and return false when its count is zero. That takes the place of the null test, which can never fire because Except returns a sequence, possibly an empty one, and not null.

I also consider stopping at the first failure. That would make the result easy to compute, but it would change which columns get processed: today a failing column does not prevent the next one from being added. A caller that gets a partly applied update now would get even less of it. I keep going through all the columns and only combine the outcomes. The combination is written so that the column's own work is always done before it is folded into the result, and no column is skipped because an earlier one failed.

For the metadata of a changed column there are two obvious routes: delete the row and insert a fresh one, or update it in place. Deleting first opens a gap in which a failed insert leaves the column with no description at all. The manager already offers GenerateAndExecuteUpdateStatement, which takes a table name, the new values and the values to match, and returns the number of affected rows. I use it with DataType as the only new value, and TableName and ColumnName as the match, so other columns and other tables are untouched.

An update can match nothing, because a column may exist without a row in storage_master, for instance when its earlier metadata insert failed. Returning false there would report failure for a column that was changed correctly, and returning true would leave it undescribed. I therefore fall back to an insert when the update affects no rows. That is in keeping with the new column path, which already writes a row without asking how the table came to be.

CreateTable has a smaller version of the same fault. Its loop builds a metadata row for every requested field, and after the loop it always adds one for RowID with System.String. If the caller passes RowID as Guid and age as int for person, the list today holds three entries: RowID as System.Guid, age as System.Int32, and RowID as System.String. Two of them describe one column and contradict each other. With the new condition the loop leaves RowID to the later step, and the list holds age once and RowID once, as System.String.

I leave the assignment into fields as it is for that RowID case. Skipping the whole loop iteration would also avoid the duplicate, but it could shift RowID's position in the dictionary handed to the manager, and perhaps the column order of the new table with it. Only the metadata needs to change, so the condition surrounds only the metadata entry. The comparison uses the same literal name that the method already uses when it sets the primary key.

At the end of the UpdateTable loop there is a block that deletes a column when recordFields does not contain its key. It cannot run, since the items come from recordFields through Except. If it did run it would be harmful, because it asks the manager to drop a column of that name from storage_master itself, where columns are described by rows. I take it out instead of repairing it: columns missing from the request are kept today, and turning that into deletion would be a new and destructive behaviour.

The comparer's hash needs a small correction for the same goal. It relies on the default hash of the key and value pair struct, and which fields that hash takes in is a runtime detail. Its rule for RowID is that the type does not matter, so two RowID entries with different types must hash alike, or Except could let RowID through as a type change. That matters more once a type change also rewrites metadata. Hashing the name alone satisfies the rule, and columns with equal names but different types are still told apart by the equality check.

Building the three metadata values is now needed in CreateTable, for RowID and in the insert, so it goes into one private method, with insert and update as two more beside it. No public signature changes. I know that the storage is constructed with the options string and the SQLITE_STORAGE_MASTER_TABLE name, and both of those stay as they are. The layout of the metadata rows stays the same too: three columns, with the type's full name as text.

Existing databases are not repaired in bulk. A row that is already stale stays so until its column is next changed, and if a table already carries two RowID rows, both remain. A migration would have to decide which source to trust, and that is a separate question. The manager is handed the metadata table's name, so it probably reads types from there in some places; whether it does still has to be checked, but in that case correct rows only help.

Tests should pin down the stored rows as well as the return values. One changes age from int to double and expects exactly one row for it, with System.Double. One removes that row first and expects it to be there afterwards. One combines a failing column with a succeeding one in both orders and expects false each time, with the succeeding column still added. One requests only existing columns and expects false. The last creates a table with RowID supplied as Guid and expects a single RowID row holding System.String.

@@ -2,7 +2,8 @@
  * Implements the storage abstraction on top of an SQLite database manager: every table and record
  * operation becomes a statement run through the shared _dbManager. Each column created through
  * CreateTable or added through UpdateTable is also written as a row of table name, column name and
- * .NET type name into the storage_master table, which DeleteTable later clears. The constructor
+ * .NET type name into the storage_master table. A type change made through UpdateTable also
+ * updates that row, and DeleteTable later clears the rows of its table. The constructor
  * creates the manager and then the metadata and version tables, so those exist before any other
  * call. Records are SQLiteStorageRecord instances filled from result rows, while UpdateRecord and
  * DeleteRecord turn records into column-to-DbValue maps for the manager's statement generators.
@@ -89,23 +90,18 @@
       {
         fields[item.Key] = DbValue.ConvertFromSystemType(item.Value);
 
-        var storageFields = new SortedDictionary<string, DbValue>();
-        storageFields["TableName"]  = _dbManager.CreateDbValue(name);
-        storageFields["ColumnName"] = _dbManager.CreateDbValue(item.Key);
-        storageFields["DataType"]   = _dbManager.CreateDbValue(item.Value.FullName);
-
-        fieldsToAdd.Add(storageFields);
+        // RowID gets its single metadata row after the loop, whatever type the caller gave for it.
+        if (item.Key != "RowID")
+        {
+          fieldsToAdd.Add(CreateColumnMetadata(name, item.Key, item.Value));
+        }
       }
 
       // Set after the loop, so the primary key type replaces any type a caller gave for RowID; its
       // metadata row records System.String.
       fields["RowID"] = DbValueType.PrimaryKeyValue;
 
-      var rowIdField = new SortedDictionary<string, DbValue>();
-      rowIdField["TableName"]  = _dbManager.CreateDbValue(name);
-      rowIdField["ColumnName"] = _dbManager.CreateDbValue("RowID");
-      rowIdField["DataType"]   = _dbManager.CreateDbValue(typeof(string).FullName);
-      fieldsToAdd.Add(rowIdField);
+      fieldsToAdd.Add(CreateColumnMetadata(name, "RowID", typeof(string)));
 
       bool createOk = _dbManager.CreateTable(name, fields, CreateForeignKeyReferenses(references));    //Create New Table
 
@@ -134,45 +130,30 @@
       // Except keeps the requested columns for which no existing column compares equal under
       // ColumnComparer. Example: existing {age: int}, requested {age: long, city: string} keeps
       // both, age as a type change and city as a new column; requesting {age: int} keeps nothing.
-      IEnumerable<KeyValuePair<string, Type>> fieldsToUpdate = recordFields.Except(tableFields, new ColumnComparer());
-      if (fieldsToUpdate == null)
+      List<KeyValuePair<string, Type>> fieldsToUpdate = recordFields.Except(tableFields, new ColumnComparer()).ToList();
+      // An update that requests only existing columns returns false.
+      if (fieldsToUpdate.Count == 0)
       {
         return false;
       }
-      // Holds only the outcome of the last processed column, and stays false when no column needs
-      // changing, so an update that requests only existing columns returns false.
-      bool result = false;
+      // Stays true only while every column change and its metadata write succeed; a failed column
+      // does not keep the later ones from being processed.
+      bool result = true;
       foreach (var item in fieldsToUpdate)
       {
         KeyValuePair<string, DbValueType> dbColumn = new KeyValuePair<string, DbValueType>(item.Key, DbValue.ConvertFromSystemType(item.Value));
-        // A known name means a type change made in place; the metadata row for that column is left
-        // as it was.
+        bool columnOk;
+        // A known name means a type change made in place; its metadata row then takes the new type.
         if (tableFields.ContainsKey(item.Key))
         {
-          result = _dbManager.UpdateColumn(name, dbColumn);
+          columnOk = _dbManager.UpdateColumn(name, dbColumn) && UpdateColumnMetadata(name, item.Key, item.Value);
         }
         else
         {
-          // A new column gets its metadata row only if AddColumn succeeded, and result then
-          // becomes true only when that insert affected a row.
-          result = _dbManager.AddColumn(name, dbColumn);
-          if (result == true)
-          {
-            //Neuen Wert in die sqlitemetatabelle für Column stetzen
-            var storageFields = new SortedDictionary<string, DbValue>();
-            storageFields["TableName"]  = _dbManager.CreateDbValue(name);
-            storageFields["ColumnName"] = _dbManager.CreateDbValue(item.Key);
-            storageFields["DataType"]   = _dbManager.CreateDbValue(item.Value.FullName);
-            var sqlite_master_table_statement = _dbManager.GenerateInsertStatement(SQLITE_STORAGE_MASTER_TABLE, storageFields, true);
-            result = _dbManager.ExecuteStatement(sqlite_master_table_statement) > 0;
-          }
-        }
-        if (!recordFields.ContainsKey(item.Key))
-        {
-          //Delete Column from Table and from storage_master
-          _dbManager.DeleteColumn(name, dbColumn);
-          _dbManager.DeleteColumn(SQLITE_STORAGE_MASTER_TABLE, dbColumn);
-        }
+          // A new column gets its metadata row only if AddColumn succeeded.
+          columnOk = _dbManager.AddColumn(name, dbColumn) && InsertColumnMetadata(name, item.Key, item.Value);
+        }
+        result = result && columnOk;
       }
 
       return result;
@@ -575,6 +556,43 @@
       _dbManager.CreateTable(SQLITE_STORAGE_VERSION_TABLE, metaTableFields, null);
     }
 
+    /// <summary>
+    /// Builds the storage_master row that describes one column.
+    /// </summary>
+    private SortedDictionary<string, DbValue> CreateColumnMetadata(string tableName, string columnName, Type columnType)
+    {
+      var metadata = new SortedDictionary<string, DbValue>();
+      metadata["TableName"]  = _dbManager.CreateDbValue(tableName);
+      metadata["ColumnName"] = _dbManager.CreateDbValue(columnName);
+      metadata["DataType"]   = _dbManager.CreateDbValue(columnType.FullName);
+      return metadata;
+    }
+
+    private bool InsertColumnMetadata(string tableName, string columnName, Type columnType)
+    {
+      var sqlStatement = _dbManager.GenerateInsertStatement(SQLITE_STORAGE_MASTER_TABLE, CreateColumnMetadata(tableName, columnName, columnType), true);
+      return _dbManager.ExecuteStatement(sqlStatement) > 0;
+    }
+
+    /// <summary>
+    /// Stores the new type of an existing column; a column without a metadata row gets one.
+    /// </summary>
+    private bool UpdateColumnMetadata(string tableName, string columnName, Type columnType)
+    {
+      var newValues = new Dictionary<string, DbValue>();
+      newValues["DataType"] = _dbManager.CreateDbValue(columnType.FullName);
+
+      var whereArgs = new Dictionary<string, DbValue>();
+      whereArgs["TableName"]  = _dbManager.CreateDbValue(tableName);
+      whereArgs["ColumnName"] = _dbManager.CreateDbValue(columnName);
+
+      if (_dbManager.GenerateAndExecuteUpdateStatement(SQLITE_STORAGE_MASTER_TABLE, newValues, whereArgs) > 0)
+      {
+        return true;
+      }
+      return InsertColumnMetadata(tableName, columnName, columnType);
+    }
+
     private static string QuoteIdentifier(string name)
     {
       // Embedded double quotes are doubled and null becomes an empty identifier. Example: my"tab
@@ -612,7 +630,8 @@
 
     public int GetHashCode(KeyValuePair<string, Type> obj)
     {
-      return obj.GetHashCode();
+      // Name only: RowID entries are equal whatever their type, so they must share a hash code.
+      return obj.Key.GetHashCode();
     }
   }
 }
